The cal kit label box takes whatever the user types, spaces included. A label of only spaces is accepted, and a stray leading or trailing space slips past the reserved and duplicate checks. The kit is then installed under a padded name. Surrounding whitespace should be ignored, so a blank-looking label is rejected as blank.

When OK is pressed, applyButton_Click runs its checks on calKitNamePE.Text exactly as typed. The reserved-label test compares the raw text with the eight User-DefinedX strings. The blank test only fires for an empty string, as the comment before it admits: a label of spaces passes on to the duplicate checks. Both duplicate checks are exact string comparisons. updateMT later uses the same raw text to choose a standard slot and to name the installed kit. So any surrounding whitespace makes the label look new to every check.

The simplest fix is to trim the text box once, at the start of the click handler, and write the result back into calKitNamePE. Every later check and updateMT already read calKitNamePE.Text, so they all see the same cleaned label. The user also sees the exact label being installed. I considered trimming inside IsCalKitNameBlank and the duplicate helpers instead. That would leave the reserved check and updateMT working on the padded text. The kit could then pass validation as "SMA" and still be installed as " SMA", which is worse than today.

Examples under the present lines: "   " is not blank, will probably match no table entry, and gets installed under a label of three spaces. "User-Defined1 " slips past the reserved check. With trimming, "   " becomes empty and shows the "Blank label is not allowed." message. "User-Defined1 " becomes "User-Defined1" and is rejected as reserved. " SMA" becomes "SMA", which CheckStandardOverride recognises. It will probably be caught first as a duplicate, since the connector table most likely lists it.

The comment before the blank check becomes false, so it has to be rewritten. The reserved-check comment still holds, because matching stays exact and case-sensitive, just on trimmed text. Cancel leaves the box alone because only the OK handler trims. Tests should pin three cases: a spaces-only label gives the blank message and no install, a padded reserved label is rejected, and a padded new label is installed without its spaces.

@@ -213,6 +213,10 @@
             bool BadName = true;
             bool dup = false;
 
+            // Leading and trailing whitespace is not part of the label. The trimmed text is
+            // written back so every check below and updateMT use the label the user now sees.
+            calKitNamePE.Text = calKitNamePE.Text.Trim();
+
             // User-DefineX is a reserved label, where 1<=X<=8 and are not acceptable.
             if ( (calKitNamePE.Text == "User-Defined1") || (calKitNamePE.Text == "User-Defined2")
                 || (calKitNamePE.Text == "User-Defined3") || (calKitNamePE.Text == "User-Defined4")
@@ -227,8 +231,8 @@
                 return;
             }
 
-            // Only an empty string counts as blank, so a label of spaces passes on to the
-            // duplicate checks.
+            // The label was trimmed above, so a label of only spaces is now empty and counts
+            // as blank here instead of passing on to the duplicate checks.
             if (IsCalKitNameBlank())
             {
                 BadName = false;
